When the product form opens, the ÖTV option is selected, but the ÖİV fields are still live behind the ÖTV fields on the Vergiler tab. Tabbing through that tab lands in the hidden ÖİV rate and type boxes. At open, only the panel that matches the selected radio button should be visible.

On the Vergiler tab, pnlOtv and pnlOiv are placed at the same Location (6, 30) with the same Size (450, 56), and both are added to tpVergiler. Neither panel's Visible is set, so both start visible. The intent is clearly that the rdbOtv and rdbOiv pair switches between them, and rdbOtv.Checked is set to true early on. At that point, though, rdbOtv.CheckedChanged is not wired yet; the subscriptions are only made in the events block near the end. So setting the check runs no handler, and nothing hides pnlOiv. The ÖİV controls sit underneath the ÖTV panel. Because tab order follows the order controls are added, pressing Tab after cbOtvTuru moves into txtOiv, cbOivDurumu and cbOivTuru, which the user cannot see. Whatever is typed there also feeds the ÖİV values.

One fix would be to wire the radio events before setting Checked, so the handler does the work. The rdbOtv_CheckedChanged handler is defined elsewhere and probably touches other fields as well. Running it in the middle of InitializeComponent, before defaults such as txtOiv = "0" are assigned, risks side effects. It is safer to set the starting visibility directly right after both panels are added. I will derive it from the radio buttons' Checked values rather than hard-coding true and false, so the two stay consistent if the default radio ever changes.

After this, the first radio toggle by the user is handled by the existing handlers as before. Those handlers probably set both panels' visibility already, so they keep working from a correct starting state. Nothing else in the file has to change, and no caller-visible names change. A UI test should open the form and check that pnlOiv.Visible is false and pnlOtv.Visible is true. It should also check that tabbing from cbOtvTuru goes to the Tevkifat group rather than txtOiv.

Example: when the form opens today, rdbOtv.Checked is true and rdbOiv.Checked is false, yet pnlOtv.Visible and pnlOiv.Visible are both true. With the change, the same radio states give pnlOtv.Visible true and pnlOiv.Visible false.

@@ -181,6 +181,11 @@
             cbOivTuru.DropDownStyle = ComboBoxStyle.DropDownList;
             tpVergiler.Controls.Add(pnlOtv);
             tpVergiler.Controls.Add(pnlOiv);
+            // rdbOtv işaretli başlar ama CheckedChanged olayları en sonda bağlandığı için
+            // rdbOtv_CheckedChanged burada çalışmaz; iki panel üst üste görünür kalmasın diye
+            // başlangıçta yalnızca seçili radyoya ait panel görünür.
+            pnlOtv.Visible = rdbOtv.Checked;
+            pnlOiv.Visible = rdbOiv.Checked;
             groupBox1.Name = "groupBox1"; groupBox1.Text = "Tevkifat / Muafiyet"; groupBox1.Location = new Point(6, 90); groupBox1.Size = new Size(450, 105);
             tpVergiler.Controls.Add(groupBox1);
             Etiket(groupBox1, label14, "Tevkifat", 6, 18);
